After a player taps the reward button on a claimable quest row, the row keeps its highlighted button and its new marker until the quest list is refreshed. That refresh happens only after a fixed-update wait, and not at all when the current popup is not the quest popup. During that window the row still accepts taps, so a quick second tap can try to grant the same reward again and queue a second message. Once a claim is under way, the row should look unclaimable at once and ignore further taps until it is filled again.

Today ClickReward checks one thing before it acts: that thisData.state equals GPAchievementState.STATE_UNLOCKED. If it does, it calls GameManager.Instance.RewardQuest with thisData, builds the message string and starts the DoReward coroutine. DoReward waits a fixed update, asks UIManager for the current popup, calls UpdateList on it if it is a QuestPopup, waits another fixed update, and then plays the sound and opens the message. So nothing about the row itself changes when the tap happens. The button keeps "battle_button08" and newObj stays active until UpdateList presumably calls SetData again with the new quest state.

That leaves two gaps. The first is visual. For at least one fixed-update step after a tap, the row still looks claimable. If the current popup is not a QuestPopup, the refresh is skipped outright and the row never changes.

The second gap is re-entry. Whether a second tap grants the reward again depends on whether RewardQuest changes the state on the same QuestData object this row holds. The state type suggests achievement data that may be refreshed from elsewhere, so probably it does not always change at once. If it does not, a second tap passes the same check, calls RewardQuest again and starts a second DoReward, which ends in a second message. This row should not rely on that for its own correctness.

Here is an example. Take a login quest whose state is STATE_UNLOCKED. SetData shows "1 / 1", sets the button to "battle_button08" and turns newObj on. The player taps twice quickly. Under the present lines, both taps see STATE_UNLOCKED unless RewardQuest has already changed thisData. Then both call RewardQuest, both start DoReward, and the row stays highlighted until the first refresh. Under the new lines, the first tap sets the row to "battle_button10" with newObj off and marks a claim as pending. The second tap returns before it reaches the state check. There is one reward, one coroutine and one message.

I want a private bool, isClaiming, that is true from a successful tap until the row is filled again. ClickReward returns at once when it is set. On the claimable path, it sets the flag and switches the button to its unclaimable look before it calls RewardQuest. I set the flag first so that nothing RewardQuest triggers can lead back into a second claim on this row. If RewardQuest throws, the row stays locked. That seems the safer failure, because the reward may already be partly granted.

The button look is currently an if/else inline in SetData. It chooses between "battle_button08" with newObj active and "battle_button10" with newObj inactive. ClickReward now needs the same "not claimable" look, so I pull that pair into a small private method, SetClaimable, taking a bool. SetData calls it with the STATE_UNLOCKED comparison and ClickReward calls it with false. This keeps the two sprite names and the marker in one place rather than copying the else branch into ClickReward. The existing comment above the call still describes what the highlighted look means, so I keep it.

The lock is released in SetData, which resets isClaiming to false right after it stores thisData. I considered releasing it in DoReward after the second wait instead. But DoReward does not know whether the row still shows the same quest: UpdateList probably reuses rows, so after the refresh this row may hold a different quest entirely. SetData is the moment the row takes on fresh data, so it is the right place to drop the pending state. The message string is already built from thisData at tap time and passed into the coroutine by value, so resetting the flag during the refresh cannot change what the message says.

There is an edge case when the refresh brings back the same quest still marked STATE_UNLOCKED. That happens if RewardQuest only updates the state later. The lock is then cleared and the button highlighted again, exactly as SetData would show it today. I accept that. The list's data is the source of truth for what is claimable, and holding a lock across refreshes would mean tracking quest identity. A quest that legitimately becomes claimable again, such as a daily one, could then end up stuck. The double tap inside a single refresh window is the case this row can close by itself.

The other edge case is when the current popup is not a QuestPopup. UpdateList is not called, so SetData is not called, and the row stays locked in its unclaimable look. That is correct: the reward was granted and the row must not offer it again. The comment in DoReward that says the refresh is skipped should now also say that the row then stays locked until it is filled again. Otherwise a reader would think skipping the refresh leaves the row claimable.

The class header comment describes SetData and ClickReward. It should gain a sentence saying that a pending claim makes the row ignore taps and look unclaimable until SetData runs again. The comment in ClickReward, which says only unlocked quests can be claimed, needs to cover the pending case too. Both comments would otherwise be incomplete. No public member changes. SetData and ClickReward keep their signatures, and QuestPopup still collects QuestListItem components the same way.

A test should pin down a few things. Calling ClickReward on an unlocked row sets btnSprite.spriteName to "battle_button10" and deactivates newObj right away, before any fixed update. A second ClickReward before a refresh starts no second reward. A following SetData with an unlocked quest restores "battle_button08" and re-enables the row. The existing test taps the login row after reading "1 / 1" from its gauge label. That still works: the gauge text is untouched, and the first tap behaves as before apart from the immediate button change.

The gauge, icon and reward display logic in SetData stays as it is. So does the string building in ClickReward and the order of waits, sound and message in DoReward. The change is confined to the claim path and to the one spot that styles the button.

@@ -3,6 +3,8 @@
  * button by whether the quest can be claimed and shows the reward. ClickReward grants an unlocked
  * quest through GameManager and builds a message. DoReward then waits a fixed update, refreshes
  * the open QuestPopup's list, waits again and plays a sound before showing the message.
+ * While a claim is pending the row ignores further taps and shows its button as not claimable,
+ * until SetData fills the row again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
 	/// </summary>
 	private QuestData thisData;
 
+	/// <summary>
+	/// True from a successful tap on ClickReward until the next SetData call. While it is set the
+	/// row ignores further taps, so one quest cannot be claimed twice before the list refreshes.
+	/// </summary>
+	private bool isClaiming;
+
 	void Start ()
 	{
 		// The button caption is the same for every quest, so it is set once here and not in
@@ -34,6 +42,9 @@
 	public void SetData (QuestData data)
 	{
 		thisData = data;
+		// A refresh from the popup shows the latest quest state, so any pending claim on this row
+		// is over.
+		isClaiming = false;
 		switch (data.type) {
 		case QuestType.LOGIN:
 		case QuestType.LOGIN_RECALL:
@@ -116,13 +127,7 @@
 
 		// STATE_UNLOCKED marks a reward ready to claim, so the button is highlighted and the new
 		// marker is shown.
-		if (data.state == GPAchievementState.STATE_UNLOCKED) {
-			btnSprite.spriteName = "battle_button08";
-			newObj.SetActive (true);
-		} else {
-			btnSprite.spriteName = "battle_button10";
-			newObj.SetActive (false);
-		}
+		SetClaimable (data.state == GPAchievementState.STATE_UNLOCKED);
 
 		switch (data.rewardType) {
 		case RewardType.GEM:
@@ -149,10 +154,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Styles the button and the new marker for a quest that can or cannot be claimed now.
+	/// </summary>
+	void SetClaimable (bool claimable)
+	{
+		if (claimable) {
+			btnSprite.spriteName = "battle_button08";
+			newObj.SetActive (true);
+		} else {
+			btnSprite.spriteName = "battle_button10";
+			newObj.SetActive (false);
+		}
+	}
+
 	public void ClickReward ()
 	{
-		// Only unlocked quests can be claimed; a tap on any other quest does nothing.
+		// Only unlocked quests can be claimed, and only once until the row is filled again; a tap
+		// on any other quest, or a second tap while a claim is pending, does nothing.
+		if (isClaiming)
+			return;
 		if (thisData.state == GPAchievementState.STATE_UNLOCKED) {
+			isClaiming = true;
+			// The button turns to its unclaimable look at once, instead of after the list refresh.
+			SetClaimable (false);
 			GameManager.Instance.RewardQuest (thisData);
 			// popup message
 			string rewardStr = string.Empty;
@@ -185,7 +210,8 @@
 		// running inside the tap.
 		yield return new WaitForFixedUpdate ();
 		QuestPopup questPopup = UIManager.Instance.GetCurrentPopup () as QuestPopup;
-		// The refresh is skipped when the current popup is not a QuestPopup.
+		// The refresh is skipped when the current popup is not a QuestPopup; the row then keeps its
+		// unclaimable look and stays locked until it is filled again.
 		if (questPopup != null)
 			questPopup.UpdateList ();
 		yield return new WaitForFixedUpdate ();
